Recovering an empty pot container on load is less safe than its comments claim. If anything throws after the parsed items start going into the pot's inventory, such as a clone, the signature check or the owner save, the partly copied items stay behind. The shape check also accepts two items in the same slot and stacks of zero or fewer. And because restored items are pushed straight into the item list, the inventory's change notification never fires, so the pot's own change audit never sees them. Recovery should restore everything with one clear announcement, or leave the pot exactly as empty as native loading left it.

TryRecoverEmptyNativeLoad runs from the Container.Load postfix whenever a pot's inventory comes back empty and the pre-load payload is longer than six bytes. It parses a copy of the payload into a scratch inventory and records the scratch signature as `expected`. It then checks every parsed item and adds clones straight into the list that `destination.GetAllItems()` returns. Next it compares `Signature(destination)` with `expected` and, on a mismatch, calls `list.Clear()`. Finally, on the owner only, it calls the parameterless Container.Save by reflection. The class comment promises that rollback leaves no dirty display or persistence state on a mismatch or a parse error, and the comment in the validation loop says not to copy partial state.

Both promises hold only on the happy path, on the signature mismatch and on failures before the first copy. The single try/catch around the whole body just logs LOAD_RECOVERY_ERROR. Take a four-item payload where the third `item.Clone()` throws. Two clones are already in the destination. The signature comparison never runs, and the catch leaves those two items in place. The pot then shows half its stored contents, which is exactly the partial state the comments forbid. The same happens if `Signature(destination)` throws, or if the owner's Container.Save throws. In that last case all the items are displayed but none were written back, so the display no longer matches storage.

The shape check is also weaker than its comment suggests. It rejects null items, missing prefabs and positions outside `m_width` by `m_height`, but nothing stops two parsed items from sharing a grid position, and nothing rejects a stack of zero or a negative stack. Consider a scratch parse that yields "Xx3@1:0" and "Yx2@1:0". Both pass the bounds test and both are cloned in. `Signature(destination)` gives "entries=2 [Xx3@1:0,Yx2@1:0]", which equals `expected`, so the check treats them as matching and the owner persists an inventory with two items stacked on one slot. The signature check cannot catch this, because it compares the destination with the same malformed scratch contents. The scratch parse probably accepts whatever positions the bytes carry, so this check is the only place that can catch it.

The third gap is notification. Because the clones go directly into the list, Inventory.Changed never runs for the restored contents. This file wires a Changed postfix to `owner.AuditAtInventoryChanged`, so the owning production never audits what was restored. Whatever the inventory derives in Changed, probably its total weight, keeps the value it had for the empty inventory. The mutation trace also never records the restoration as a Changed event.

I want recovery to behave like a small transaction. Everything before the result is settled must be undoable by removing exactly the clones this call added. I track those clones in a `copied` list. Each clone is recorded only after `list.Add` returns, so a clone that never reached the list is not counted. A `RollBack` helper removes them by reference, scanning from the end and stopping at the first match per clone, and returns how many it removed. Since the destination was verified empty both before and after the parse, this is equivalent to `Clear` in practice. It is also honest about intent, because it never touches an item this call did not add. The mismatch branch uses it too, so both rollback paths share one mechanism.

The hard question is where the result counts as settled. I place that point right after the owner save, or after the decision not to save on a non-owner. If Container.Save throws, I roll back. The stored payload was probably not replaced, so the pot is left as empty as native loading left it, and the next Load tries again from the same bytes. Once the save has completed, rolling the display back would leave it out of step with storage, so later failures keep the restored contents and are only logged. When the Save method cannot be resolved, today's behaviour stays: LOAD_RECOVERY_SAVE_MISSING is logged and the display keeps its local restoration, which then also counts as settled. `list`, `copied`, the `settled` flag and a `stage` string move out of the try so that the catch can read them.

For the notification, I considered calling Changed before the save, so that the owner's change callback would do the saving. I rejected that, because a rollback would then need a second Changed to refresh the inventory, and on the owner that second call could probably persist the empty inventory over the good payload. So Changed runs only after the result is settled and the success lines are logged. It is resolved once through `AccessTools.Method(typeof(Inventory), "Changed", Type.EmptyTypes)`, the same lookup this file already uses for the audit patch. If it cannot be resolved, I log LOAD_RECOVERY_NOTIFY_MISSING instead of failing. On the owner, Changed probably triggers the container's own save a second time. That is redundant but harmless, and the explicit save stays the guaranteed path.

Validation moves into a `ValidateCandidate` helper that returns null when the whole candidate is acceptable, or otherwise a short reason naming the first rejected item. It keeps the existing checks, rejects stacks of zero or fewer, and tracks occupied slots in a `HashSet<long>` keyed by x shifted into the high bits with y in the low bits. The packed key cannot collide, because both coordinates are already checked to be inside the grid. I keep the existing LOAD_RECOVERY_SKIPPED text, "reason=invalidItem pot=NAME", and append " detail=" and the reason, so anything matching the current prefix still matches. For the collision example the trace line reads "reason=invalidItem pot=NAME detail=slotCollision index=1 prefab=Y slot=1:0", and nothing is copied.

I leave the console texts alone. The LOAD_RECOVERY_ERROR warning keeps its exact format. The extra detail goes into a new deep-trace line, LOAD_RECOVERY_ABORTED, which carries the stage, whether the result was settled, and how many clones were removed. In the four-item example with the third clone failing, the warning is printed as before and the trace gains "stage=copy settled=False removed=2". The destination is empty again instead of holding two items. A failure inside Changed after success logs the same warning with "stage=notify settled=True removed=0" and keeps the restored items.

A few edge cases. The recursion guard `recoveryInProgress` still wraps everything, including the Changed call, so a change callback that somehow reaches another Load postfix on the same thread cannot start a nested recovery. The early returns for a missing scratch constructor, an empty parse and a destination filled in the meantime happen before any copy, so `copied` is empty and nothing needs undoing. `RollBack` tolerates a null list, which is the state if the exception comes before `list` is assigned.

Several comments have to follow the code. The file header says the helper checks the payload and rolls back on a signature mismatch, and it should now describe the wider validation, the rollback on any failure before settlement, and the Changed announcement. The class comment's claim about rollback needs the same widening. The mismatch comment names Clear. The validation comment lists only prefab and grid bounds. The doc comment on TryRecoverEmptyNativeLoad gains a sentence about the all-or-nothing outcome.

Callers are unaffected. The Load postfix still calls TryRecoverEmptyNativeLoad with the same arguments. Probe, which the native Save trace calls with "AFTER_NATIVE_SAVE", and the other helpers are untouched.

A test should pin down four things. A candidate with two items on one slot copies nothing and logs the slotCollision detail. A candidate with a zero stack is rejected as badStack. An exception injected after the first clone leaves the destination with zero items and logs "settled=False". A successful recovery calls Changed exactly once, after Container.Save on the owner, and the production's audit receives the restored inventory.

@@ -4,8 +4,11 @@
  * and log only when the inventory is tracked and deep tracing is on. The Container.Load prefix
  * always saves the pot's stored payload in a thread-static map keyed by instance ID. The postfix
  * removes that payload and passes it to TryRecoverEmptyNativeLoad, which parses it into a scratch
- * inventory, checks it, copies it in and rolls back on a signature mismatch. The GetAllItems and
- * Changed postfix handlers pass the caller and change events to the owning BotanyPotProduction.
+ * inventory, validates every item (prefab, positive stack, slot inside the grid, no shared slot),
+ * copies clones in and removes them again on a signature mismatch or on any failure before the
+ * result is settled, then announces the restored contents through Inventory.Changed. The
+ * GetAllItems and Changed postfix handlers pass the caller and change events to the owning
+ * BotanyPotProduction.
  */
 using System;
 using System.Linq;
@@ -133,8 +136,9 @@
 
     // Rehydrates a Botany resource pot from its pre-load ZDO payload when native
     // Container.Load leaves the owner display model empty. Every candidate is
-    // byte-validated and parsed in a disposable native inventory; rollback leaves
-    // no dirty display or persistence state on mismatch or parse error.
+    // byte-validated and parsed in a disposable native inventory; rollback removes
+    // the copied clones on mismatch, parse error or any exception before the owner
+    // save, so no dirty display or persistence state is left behind.
     internal static class BotanyInventoryRoundtripTrace
     {
         /// <summary>
@@ -148,6 +152,7 @@
         private static readonly MethodInfo InvLoad = typeof(Inventory).GetMethods(Flags).FirstOrDefault(m => m.Name == "Load" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(ZPackage));
         private static readonly MethodInfo InvSave = typeof(Inventory).GetMethods(Flags).FirstOrDefault(m => m.Name == "Save" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(ZPackage));
         private static readonly MethodInfo GetPackageArray = typeof(ZPackage).GetMethods(Flags).FirstOrDefault(m => m.Name == "GetArray" && m.GetParameters().Length == 0 && m.ReturnType == typeof(byte[]));
+        private static readonly MethodInfo InvChanged = AccessTools.Method(typeof(Inventory), "Changed", Type.EmptyTypes);
         /// <summary>
         /// Checked removes duplicate Probe runs, LoggedRecoveries limits the console success line
         /// to once per instance and signature, and attempted caps Probe work.
@@ -230,8 +235,66 @@
         }
 
         /// <summary>
+        /// Checks every parsed item before anything is copied. Returns null when the whole candidate
+        /// is acceptable, otherwise a short reason naming the first rejected item. An item needs a
+        /// prefab, a positive stack and a grid position inside the chest's width and height, and no
+        /// two items may claim the same slot.
+        /// </summary>
+        private static string ValidateCandidate(Container chest, List<ItemDrop.ItemData> candidate)
+        {
+            var occupied = new HashSet<long>();
+            for (int i = 0; i < candidate.Count; i++)
+            {
+                var item = candidate[i];
+                if (item == null) return "nullItem index=" + i;
+                if (item.m_dropPrefab == null) return "missingPrefab index=" + i;
+                if (item.m_stack <= 0) return "badStack index=" + i + " prefab=" + item.m_dropPrefab.name + " stack=" + item.m_stack;
+                int x = item.m_gridPos.x, y = item.m_gridPos.y;
+                if (x < 0 || x >= chest.m_width || y < 0 || y >= chest.m_height)
+                    return "outOfGrid index=" + i + " prefab=" + item.m_dropPrefab.name + " slot=" + x + ":" + y + " grid=" + chest.m_width + "x" + chest.m_height;
+                // Both coordinates are inside the grid here, so the packed key cannot collide.
+                if (!occupied.Add(((long)x << 32) | (uint)y))
+                    return "slotCollision index=" + i + " prefab=" + item.m_dropPrefab.name + " slot=" + x + ":" + y;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes exactly the clones this recovery added, by reference, so nothing else in the list
+        /// is touched. Returns how many were removed.
+        /// </summary>
+        private static int RollBack(List<ItemDrop.ItemData> list, List<ItemDrop.ItemData> copied)
+        {
+            int removed = 0;
+            if (list == null || copied == null) return removed;
+            foreach (var clone in copied)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(list[i], clone)) { list.RemoveAt(i); removed++; break; }
+                }
+            }
+            copied.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs the inventory's own Changed notification so whatever it derives from its list and
+        /// its change listeners see the restored contents. Returns false when Changed could not be
+        /// resolved.
+        /// </summary>
+        private static bool Notify(Inventory inv)
+        {
+            if (InvChanged == null) return false;
+            InvChanged.Invoke(inv, null);
+            return true;
+        }
+
+        /// <summary>
         /// Preconditions: the container belongs to a pot, its inventory exists and is empty,
-        /// Inventory.Load was found, and the payload is longer than six bytes.
+        /// Inventory.Load was found, and the payload is longer than six bytes. Once copying starts,
+        /// every failure before the result is settled removes the copied clones again, so the
+        /// destination ends either fully restored or as empty as native loading left it.
         /// </summary>
         internal static void TryRecoverEmptyNativeLoad(Container chest, byte[] preLoadBytes)
         {
@@ -240,11 +303,19 @@
             if (destination == null || destination.GetAllItems().Count != 0 || InvLoad == null) return;
             if (preLoadBytes == null || preLoadBytes.Length <= 6) return;
 
+            // Kept outside the try so the catch can remove exactly the clones this call added.
+            List<ItemDrop.ItemData> list = null;
+            var copied = new List<ItemDrop.ItemData>();
+            // settled turns true once the owner save (or the non-owner decision) is done; from then
+            // on the restored contents stay even if reporting or notification fails.
+            bool settled = false;
+            string stage = "scratch";
             try
             {
                 recoveryInProgress = true;
                 var disposable = NewInventory(chest) as Inventory;
                 if (disposable == null) return;
+                stage = "parse";
                 // Validation parse only. It never becomes chest.GetInventory() and
                 // cannot publish state if native Valheim code throws midway.
                 InvLoad.Invoke(disposable, new object[] { new ZPackage((byte[])preLoadBytes.Clone()) });
@@ -258,32 +329,40 @@
                 if (destination.GetAllItems().Count != 0) return;
                 // The code writes into the list returned by GetAllItems and then reads the
                 // destination back, relying on that list being the inventory's own.
-                var list = destination.GetAllItems();
+                list = destination.GetAllItems();
                 // Every item is checked before any copy, so either all items are copied or none
-                // are. An item needs a prefab and a grid position inside the chest's width and
-                // height.
+                // are. An item needs a prefab, a positive stack and a grid position inside the
+                // chest's width and height, and no two items may share a slot.
+                stage = "validate";
+                // Malformed byte payloads must fail parse or shape validation;
+                // do not copy partial state just to improve observability.
+                var problem = ValidateCandidate(chest, candidate);
+                if (problem != null)
+                {
+                    BotanyDeepTrace.Log("LOAD_RECOVERY_SKIPPED", "reason=invalidItem pot=" + chest.name + " detail=" + problem);
+                    return;
+                }
+                // Clones are added so the destination does not share ItemData objects with the
+                // scratch inventory. Each clone is recorded only after it reached the list, so a
+                // rollback removes exactly what this call put there.
+                stage = "copy";
                 foreach (var item in candidate)
                 {
-                    // Malformed byte payloads must fail parse or shape validation;
-                    // do not copy partial state just to improve observability.
-                    if (item == null || item.m_dropPrefab == null || item.m_gridPos.x < 0 || item.m_gridPos.x >= chest.m_width || item.m_gridPos.y < 0 || item.m_gridPos.y >= chest.m_height)
-                    {
-                        BotanyDeepTrace.Log("LOAD_RECOVERY_SKIPPED", "reason=invalidItem pot=" + chest.name);
-                        return;
-                    }
-                }
-                // Clones are added so the destination does not share ItemData objects with the
-                // scratch inventory.
-                foreach (var item in candidate) list.Add(item.Clone());
+                    var clone = item.Clone();
+                    list.Add(clone);
+                    copied.Add(clone);
+                }
+                stage = "verify";
                 var actual = Signature(destination);
-                // If the copied contents do not match what was parsed, Clear puts the destination
-                // back to the empty state it had before.
+                // If the copied contents do not match what was parsed, the copied clones are
+                // removed again, putting the destination back to the empty state it had before.
                 if (expected != actual)
                 {
-                    list.Clear();
+                    RollBack(list, copied);
                     BotanyDeepTrace.Log("LOAD_RECOVERY_MISMATCH", "pot=" + chest.name + " expected=" + expected + " actual=" + actual + " rolledBack=True");
                     return;
                 }
+                stage = "persist";
                 var view = chest.GetComponent<ZNetView>();
                 // Only the owner of the network view persists the result through the parameterless
                 // Container.Save. Other clients only log, so their restored contents stay local.
@@ -294,6 +373,10 @@
                     else BotanyDeepTrace.Log("LOAD_RECOVERY_SAVE_MISSING", "pot=" + chest.name);
                 }
                 else BotanyDeepTrace.Log("LOAD_RECOVERY_NOT_OWNER", "pot=" + chest.name);
+                // The owner save is the last step that can still be undone. A missing Save method
+                // keeps the local restoration, as before, and counts as settled too.
+                settled = true;
+                stage = "report";
 
                 int id = chest.GetInstanceID();
                 string loggedSignature;
@@ -305,13 +388,22 @@
                     Debug.Log("[Botany Pots/Recovery] LOAD_RECOVERY_SUCCESS pot=" + chest.name + " restored=" + actual + " sourceBytes=" + preLoadBytes.Length);
                 }
                 BotanyDeepTrace.Log("LOAD_RECOVERY_SUCCESS", "pot=" + chest.name + " restored=" + actual + " sourceBytes=" + preLoadBytes.Length + " zdoAfter=" + BotanyZdoStorageTrace.State(chest));
+                // The clones went straight into the list and bypassed Changed, so the restored
+                // contents are announced once here. This runs only after the result is settled, so
+                // no rollback ever needs a second announcement of an empty inventory.
+                stage = "notify";
+                if (!Notify(destination)) BotanyDeepTrace.Log("LOAD_RECOVERY_NOTIFY_MISSING", "pot=" + chest.name);
             }
             catch (Exception ex)
             {
                 // Reflection wraps exceptions in TargetInvocationException, so the inner exception
                 // is unwrapped to report the real error. Errors are logged and never rethrown.
                 var inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                // Anything that fails before the result is settled removes the copied clones, so the
+                // destination is as empty as native loading left it and the next load can try again.
+                int removed = settled ? 0 : RollBack(list, copied);
                 Debug.LogWarning("[Botany Pots/Recovery] LOAD_RECOVERY_ERROR " + chest.name + " " + inner.GetType().Name + ": " + inner.Message);
+                BotanyDeepTrace.Log("LOAD_RECOVERY_ABORTED", "pot=" + chest.name + " stage=" + stage + " settled=" + settled + " removed=" + removed + " error=" + inner.GetType().Name);
             }
             finally { recoveryInProgress = false; }
         }
